Once a badge has been hidden, the badge grid never shows it again for as long as it keeps listening, even when the same badge is applied a second time. The player then holds a badge that the grid does not display. We want a per-scene setting on the grid component, editable in the inspector, that lets a hidden badge reappear when it is applied again. Applying a badge that is already on display must still produce only one icon, and repeated hiding and applying must not pile up leftover icons. The setting is off by default, so existing scenes behave as they do today.

The grid listens to two streams from BadgeHolder. On the applied side, Initialize selects the badge data, runs it through DistinctBy on the Id and hands what is left to AddBadge. On the hide side, the callback deactivates the BadgeUI and removes the badge from _badgeUI. The two sides do not agree about what hiding means: the map forgets the badge, but DistinctBy remembers its Id for the life of the subscription.

That mismatch is the whole cause. Take a badge with Id A that is applied, hidden and applied again. Under the present lines the first event passes and one instance is created. The hide event deactivates that instance and drops the map entry. The second applied event carries an Id that DistinctBy has already seen, so AddBadge is never called and the grid stays without A. The existing comment says as much: a badge whose Id has passed is never added again, even after it was hidden.

Removing DistinctBy outright is tempting but wrong, because it does a second job. The same comment notes that it keeps the Dictionary.Add in AddBadge from seeing the same badge twice. If BadgeHolder announces a badge again while it is still on display, an unfiltered stream would make a second icon and then throw on the duplicate key. So whatever lets repeats through also has to tell a repeat of a shown badge from a repeat of a hidden one.

I also do not want to change this for every scene. Some scenes may rely on a hidden badge staying gone, and how often BadgeHolder raises the applied event for one badge still has to be checked. A serialized bool, showReappliedBadges, defaults to false. With it off, DistinctBy is still attached to the same selected stream, so the events reaching AddBadge are the ones that reach it now. A tooltip says what each state means, since the person flipping the switch works in the inspector and not in this code.

With the switch on, the filter is simply not attached and AddBadge makes the decision, because that is where the map of shown badges is used. I could instead keep a filter in the stream and reset it on hide, but DistinctBy offers no way to forget one Id, and tearing down and rebuilding the subscription would forget all of them. Asking the map directly is simpler, and it cannot drift away from what is on screen.

The next question is what to do with the deactivated instance. The hide callback does not destroy it, so making a fresh one on every return would leave one more inactive object under the grid per cycle. Destroying on hide would avoid that, but it changes what hiding does to the object, and other code may still hold the BadgeUI. I prefer to park the instance in a second map, _hiddenBadgeUI, and hand it back when its badge returns. The callback only parks it when the switch is on, so with the default setting that map stays empty.

Matching needs some care. The dictionaries are keyed by the badge object, while the current filter compares Ids. If two different objects carried the same Id, a plain key lookup would treat them as different badges and the grid could show two icons where today it shows one. Both lookups therefore go through one small helper that walks the keys and compares Ids. It is a linear walk, but it only runs when a badge is applied, and a badge grid is probably small enough for that not to matter.

Replaying the earlier sequence with the switch on, the first A finds nothing in either map and gets a new instance. Hiding it moves that instance from _badgeUI to _hiddenBadgeUI. The second A is not among the shown badges, is found among the hidden ones, and the same instance is taken out and activated. The grid ends with one instance for A, active. With the switch off, the second A is dropped as before and the single instance stays inactive.

The other sequence worth tracing is A applied twice with no hide between. Today DistinctBy drops the second event. With the switch on, the second event reaches AddBadge, the Id is found in _badgeUI and the method returns before anything is instantiated. Either way there is one active icon, and the Dictionary.Add never meets a duplicate.

A returning instance goes through the same lines as a new one after it is obtained: it is activated and its Badge is assigned again from GetBadge. That matters because the holder may have a fresh entry for the badge by then. It does assume that BadgeUI copes with having Badge assigned more than once, which is probably so but should be confirmed. If a parked instance has been destroyed by something else, Unity's null comparison catches it and a new one is created.

The setting is meant to be chosen before play. Whether DistinctBy is attached is decided once, when Initialize runs, so turning the switch on in the middle of a session does not bring badges back. I accept that for an inspector option. The header comment also needs correcting, since it says hiding always makes the grid forget the UI, which now holds only with the switch off.

Tests should pin down both states. With the switch off, apply, hide, apply leaves A inactive with one instance. With it on, the same sequence leaves that very instance active, and several further hide and apply rounds do not raise the number of instances. Two applies in a row give one icon in both states. One more case should apply two distinct badge objects sharing an Id, with a hide in between, and expect the parked instance to be reused.

@@ -1,8 +1,10 @@
 /*
  * Shows a grid of badge icons that follows the BadgeHolder network singleton. Once the local
  * player exists, it subscribes to badge-applied events to create one BadgeUI per badge, and to
- * badge-hide events to deactivate that UI and forget it. The _badgeUI map links each badge to its
- * instance so that hide events can find it. GetInfo lets other code pick an Image out of the grid.
+ * badge-hide events to deactivate that UI. The _badgeUI map links each shown badge to its
+ * instance so that hide events can find it. With showReappliedBadges on, a hidden instance is kept
+ * in _hiddenBadgeUI and comes back when its badge is applied again; with it off, the instance is
+ * forgotten. GetInfo lets other code pick an Image out of the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,14 @@
     [SerializeField] private BadgeUI badgeUIPrefab;
     [SerializeField] private Image firstBadgeImage;
 
+    [Tooltip("On: a hidden badge is shown again when it is applied again. Off: it stays hidden.")]
+    [SerializeField] private bool showReappliedBadges;
+
     private readonly Dictionary<Data.Badges.Badge, BadgeUI> _badgeUI = new();
+
+    // Deactivated instances waiting for their badge to be applied again. Only filled while
+    // showReappliedBadges is on.
+    private readonly Dictionary<Data.Badges.Badge, BadgeUI> _hiddenBadgeUI = new();
 
     /// <summary>
     /// Runs as async void: the prefab is hidden at once, but the subscriptions in Initialize only
@@ -44,13 +53,19 @@
             return;
         }
         
+        var appliedBadges = NetworkSingleton<BadgeHolder>.Instance.OnBadgeApplied
+            .AsObservable()
+            .Select(x => x.Data);
+
         // DistinctBy keeps every Id it has seen for the life of the subscription, so a badge whose
-        // Id has already passed is never added again, even after it was hidden. This also keeps
-        // the Dictionary.Add in AddBadge from seeing the same badge twice.
-        NetworkSingleton<BadgeHolder>.Instance.OnBadgeApplied
-            .AsObservable()
-            .Select(x => x.Data)
-            .DistinctBy(x => x.Id)
+        // Id has already passed is never added again, even after it was hidden. Without it,
+        // AddBadge itself keeps the same badge from reaching Dictionary.Add twice.
+        if (!showReappliedBadges)
+        {
+            appliedBadges = appliedBadges.DistinctBy(x => x.Id);
+        }
+
+        appliedBadges
             .Subscribe(AddBadge)
             .AddTo(this);
 
@@ -66,6 +81,11 @@
                     // The instance is only deactivated, not destroyed.
                     ui.gameObject.SetActive(false);
                     _badgeUI.Remove(x.Data);
+
+                    if (showReappliedBadges)
+                    {
+                        _hiddenBadgeUI[x.Data] = ui;
+                    }
                 })
             .AddTo(this);
     }
@@ -78,7 +98,18 @@
             return;
         }
         
-        var ui = Instantiate(badgeUIPrefab, gridLayoutGroup.transform);
+        // Already on display: a repeat only gets this far when showReappliedBadges is on.
+        if (TryFindKeyById(_badgeUI, badge, out _))
+        {
+            return;
+        }
+
+        var ui = TakeHiddenUI(badge);
+        if (ui == null)
+        {
+            ui = Instantiate(badgeUIPrefab, gridLayoutGroup.transform);
+        }
+
         ui.gameObject.SetActive(true);
         ui.Badge = NetworkSingleton<BadgeHolder>.Instance.GetBadge(badge);
         
@@ -103,6 +134,38 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the hidden instance kept for this badge, or null when there is none.
+    /// </summary>
+    private BadgeUI TakeHiddenUI(Data.Badges.Badge badge)
+    {
+        if (!TryFindKeyById(_hiddenBadgeUI, badge, out var key))
+        {
+            return null;
+        }
+
+        var ui = _hiddenBadgeUI[key];
+        _hiddenBadgeUI.Remove(key);
+        return ui;
+    }
+
+    // Compares by Id, as DistinctBy does, so that two badge objects with one Id count as the same.
+    private static bool TryFindKeyById(
+        Dictionary<Data.Badges.Badge, BadgeUI> map, Data.Badges.Badge badge, out Data.Badges.Badge key)
+    {
+        foreach (var candidate in map.Keys)
+        {
+            if (object.Equals(candidate.Id, badge.Id))
+            {
+                key = candidate;
+                return true;
+            }
+        }
+
+        key = default;
+        return false;
+    }
+
     public Image GetInfo()
     {
         // With exactly one child, the serialized firstBadgeImage is returned. Otherwise the loop
